Tab and group lookups for the ribbon only go halfway. A tab that has been found can be switched on or off, but a group that has been found offers nothing except its label, so one unavailable feature means disabling the whole tab and everything else on it. Please make it possible to enable or disable a single ribbon group, either from the group itself or by naming its tab and group. The caller should be able to tell when no such group exists. Bindings and style values on the control should survive, and existing lookups should behave as they do today.

CurrentSccmRibbonGroup takes a RibbonGroup in its constructor, checks it for null, reads Header as a string into `_label`, and then lets the control go. Only Label comes back out. The tab wrapper is different: its Enable method calls SetCurrentValue on `_tab` with UIElement.IsEnabledProperty. So code that has found a group knows what it is called and can do nothing to it, while code that has found a tab can switch it.

The cause is simply that the group never retains the control it was built from. Take a tab headed "Home" with a group headed "Deployment". Today, finding that group yields an object whose Label is "Deployment", and the nearest available action is Enable(false) on the tab, which targets the RibbonTab and so covers every group on it. With the reference kept, Enable(false) on the group sets IsEnabled on that one RibbonGroup and leaves the tab's own property alone.

For the group I follow the tab's approach exactly: SetCurrentValue rather than assigning IsEnabled. A plain assignment sets a local value, which would displace a binding on the property and outrank a style setter. The existing remark on the tab's Enable gives that as its reason, and it applies just as well one level down. I also expose the RibbonGroup through a Group property, so the wrapper no longer hides the control it now holds.

Switching a group by name takes two lookups, and either can come back null, because the ribbon's Find is built on FirstOrDefault. Leaving each caller to chain them invites a null dereference when a label is misspelled or a tab is not loaded. I therefore put EnableGroup on the tab, taking a group name, and on the ribbon, taking a tab name and a group name. The ribbon version finds the tab and hands over to it, so the group step is written only once.

Both return a bool. A void method that quietly did nothing would hide a mistyped label, and an exception seems too harsh for lookups that already treat a missing name as an ordinary result. With the tab and group above, EnableGroup("home", "deployment", false) returns true and disables the group, since the comparison is OrdinalIgnoreCase. EnableGroup("Home", "Deploy", false) returns false and touches nothing, because labels are compared whole and not by prefix. True means that a group was found and set, not that its state differed beforehand.

Repeated labels need a decision. Find returns the first match, and I keep to that instead of switching every group with the same text; otherwise the group a caller gets from Find and the groups affected by name could differ. One consequence is that if two tabs share a label and only the second has the group, the ribbon method returns false. A null name also keeps its present meaning: it matches a group whose Header is not a string, so passing null can switch such a group. The remarks on the new methods state the first-match rule.

A group inside a disabled tab is another case to be clear about. WPF combines an element's IsEnabled with that of its parent, so enabling a group probably has no visible effect until its tab is enabled as well. I do not make EnableGroup enable the tab, because that would bring back the other groups the caller never mentioned. The comment at the top mentions enabling and disabling only for a tab, so it has to change too.

Tests need an STA thread, since they construct real ribbon controls. They should pin down that disabling one group leaves a sibling group and the tab enabled, that enabling it again restores it, that names match regardless of case, and that an unknown tab and an unknown group each give false with no control altered. One more is worth having: a group whose IsEnabled is bound should still have its binding expression after Enable(false), because that is what separates SetCurrentValue from a plain assignment.

@@ -1,7 +1,8 @@
 /*
  * Lookups over WPF ribbon tabs and their groups, matched by header text without regard to case. A
  * CurrentSccmRibbon holds tabs; each CurrentSccmRibbonTab holds groups and can enable or disable
- * its RibbonTab.
+ * its RibbonTab, and each CurrentSccmRibbonGroup can do the same for its RibbonGroup. A single
+ * group can also be enabled or disabled by name, through the ribbon or through its tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,37 @@
             _tabs.FirstOrDefault(tab => string.Equals(tab.Label, tabName, StringComparison.OrdinalIgnoreCase));
 
         internal void Add(CurrentSccmRibbonTab tab) => _tabs.Add(tab);
+        /// <summary>
+        /// Enables or disables one group, looked up in the first tab that matches tabName. Returns
+        /// false, and changes nothing, when that tab or the group in it is not found.
+        /// </summary>
+        internal bool EnableGroup(string tabName, string groupName, bool enableControl)
+        {
+            CurrentSccmRibbonTab tab = Find(tabName);
+            return tab != null && tab.EnableGroup(groupName, enableControl);
+        }
     }
 
     [DebuggerDisplay("Label={_label}")]
     internal sealed class CurrentSccmRibbonGroup
     {
         private readonly string _label;
+        private readonly RibbonGroup _group;
         internal CurrentSccmRibbonGroup(RibbonGroup group)
         {
             Argument.NotNull(group, nameof(group));
+            _group = group;
             // The label is null when the Header is not a string, and such a group is found only by
             // a null name.
             _label = group.Header as string;
         }
         internal string Label => _label;
+        internal RibbonGroup Group => _group;
+        /// <summary>
+        /// Like the tab's Enable, this keeps a binding or style value set on IsEnabled. The tab's
+        /// own IsEnabled is left as it is.
+        /// </summary>
+        internal void Enable(bool enableControl) => _group.SetCurrentValue(UIElement.IsEnabledProperty, enableControl);
     }
 
     [DebuggerDisplay("Label={_label} GroupCount={_groups.Count}")]
@@ -65,5 +83,19 @@
         /// SetCurrentValue changes IsEnabled without replacing a binding or style value set on it.
         /// </summary>
         internal void Enable(bool enableControl) => _tab.SetCurrentValue(UIElement.IsEnabledProperty, enableControl);
+        /// <summary>
+        /// Enables or disables the first group that matches groupName. Returns false, and changes
+        /// nothing, when none matches.
+        /// </summary>
+        internal bool EnableGroup(string groupName, bool enableControl)
+        {
+            CurrentSccmRibbonGroup group = Find(groupName);
+            if (group == null)
+            {
+                return false;
+            }
+            group.Enable(enableControl);
+            return true;
+        }
     }
 }
